Loading the title data hides its own failures. A missing or empty title table, an empty row or a repeated id leaves no trace. A resource of the wrong type, or a row that cannot be registered, stops the load without naming the title, and the completion callback never runs. Reloading can also fail on titles whose bonuses were already worked out. Each of these problems should be reported with enough detail to find the bad data, the remaining titles should still load, and the callback should still run. A lookup made while no titles are loaded should say so.

I start with the check at the top of LoadAllData. It asks whether the literal "DataBasetables/title_name_data" is null or empty, which it never is, so the message 爵位数据为空 can never be logged. The case it seems meant for, a table that cannot be found, goes through the else branch instead: the dictionary is cleared, 称号数据加载 is logged as if all were well, the row block is skipped and _onLoad runs. An empty table takes the same route. Nobody reading the log can tell either case from a good load.

The condition that matters is whether a table came back, so I make that the outer test. The missing-table branch reports an error with the path and then runs _onLoad, because the present comment promises that the callback runs in that case and I want to keep the promise. The plain loading message then appears only when there is a table to load. Running _onLoad from two branches is a little repetitive, but it keeps the row loop at its present depth and the change easy to review.

An empty table is a different fault from a missing one: the asset is there, but its contents are wrong. I give it its own message, on the else side of the row count test, so whoever reads the log knows whether to look at resource loading or at the data.

Resolving the table has a weakness of its own. The result of LoadConfig is cast directly to HKTableTitleModel, so an asset of another type throws an InvalidCastException before the Resources fallback gets a chance. I move the lookup into a small private method that uses a soft conversion. If something came back but is not the expected type, it reports the name and the actual type and goes on to Resources.Load. When LoadConfig simply returns null I log nothing, since falling back looks like a normal path. If both sources fail, the caller reports it.

Next come the rows. A null row is skipped in silence today, and so is the second row for an id as far as Datas is concerned: the first one wins and the later bonuses are ignored. Both are data mistakes that somebody should hear about. I report the index for a null row, and the id and the index for a repeated one. I do not change which row wins, and AddUnit is still called for every non-null row.

That AddUnit call is also where one row can stop the rest. The comment in ClearData speaks of avoiding a duplicate id in a group's Children, so AddUnit probably throws when the same id reaches the same group twice. I wrap only that call, and report the id, the index and the exception message. The catch is broad because I do not know exactly which exception the manager raises, but the guarded region is a single statement, and the failure is logged as an error rather than dropped. I prefer this to a try around the whole loop, which would name the problem but still lose every later row.

Take a table where the rows at index 2 and index 5 both have id 12. Today the row at index 5 is left out of Datas without a word, and then AddUnit is called for it. If that call throws, the rows from index 6 on are never read and _onLoad never runs. With the new lines the log first shows 称号ID重复：12，索引：5. If AddUnit then throws, a second error gives the same id and index with the reason, the loop goes on to index 6, and _onLoad runs at the end.

The reload path needs care too. PauseProperty uses Add, and its summary says that each model must pass through once. ClearData, however, loads the table again, and Resources.Load probably hands back the asset that is already in memory, with the same TitleModel objects in it. A model with add_attack 50 gets ATTACK → 50 on the first pass. On the second, Add finds ATTACK already present and throws an ArgumentException that does not mention the title, after Datas has already been emptied.

I could catch that exception per row, but then every title with a bonus would be reported as broken on each reload, although nothing is wrong with the data. Emptying PropertiesDict at the start of PauseProperty is more honest: the second pass clears the old entry and adds ATTACK → 50 again, so the result is the same as after the first. Writing through the indexer would also avoid the throw, but it would keep an entry whose field has since dropped to zero. The one thing still to check is that no other code stores its own entries in PropertiesDict, since these would now be cleared; that seems unlikely for a dictionary derived from the row. The summary and the comment about adding keys twice have to be reworded to match.

GetTitleModelById logs 没有找到称号 for any id that it misses, which is misleading when Datas is empty: the id may be perfectly valid and the table absent. With Datas empty, looking up 12 now says that title data is not loaded or is empty, and still gives the id. With titles loaded, the present message stays for an unknown id. Both cases still return null, and 0 and -1 still return null before any logging.

For callers, the signatures stay as they are. HKGameDataInit passes a delegate to LoadAllData, and it will now also run after a wrongly typed asset or a failed registration, where today the exception escapes first. HKApplicationEvent calls ClearData, which gains the safer reload without any change on its side.

A test should pin down that a missing table and an empty one each give their own error and run the callback once. It should also cover a table with a null row, a repeated id and a valid last row, checking that the last title can be found and that the first row for the id wins. Finally, loading the same table object twice should leave add_attack 50 as a single ATTACK entry of 50.

@@ -3,48 +3,71 @@
  * its PropertiesDict. It also registers a unit for every row with HKTitleManager's TitleData,
  * grouped by view_type. GetTitleModelById is the lookup that TitleData and TitleUnit use for every
  * unit access. ClearData empties the manager's groups and then reloads, so both stores are rebuilt
- * together.
+ * together. Loading reports a missing or empty table and every row it cannot fully use, then
+ * carries on with what remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HKTitleDataManager : HKSingletonMonoBehaviour<HKTitleDataManager>
 {
+    private const string TABLE_NAME = "title_name_data";
+    private const string TABLE_PATH = "DataBasetables/title_name_data";
+
     public Dictionary<int, TitleModel> Datas = new Dictionary<int, TitleModel>();
 
     public void LoadAllData(System.Action _onLoad = null)
     {
-        if (string.IsNullOrEmpty("DataBasetables/title_name_data"))
+        HKTableTitleModel hkTableTitleModel = this.LoadTitleTable();
+        // The dictionary is cleared only after the table is resolved. If neither source yields
+        // a table, it stays empty, the failure is reported and _onLoad still runs.
+        this.Datas.Clear();
+        if (null == (Object)hkTableTitleModel)
         {
-            HKDebug.Log("爵位数据为空", "g", "HKDEBUG");
+            HKDebug.Error("称号数据表加载失败：" + TABLE_PATH, "HKDEBUG");
+            if (null != _onLoad)
+                _onLoad();
         }
         else
         {
-            HKTableTitleModel hkTableTitleModel = (HKTableTitleModel)HKResLoad.GetInstance().LoadConfig("title_name_data");
-            if (null == (Object)hkTableTitleModel)
-                hkTableTitleModel = Resources.Load<HKTableTitleModel>("DataBasetables/title_name_data");
-            // The dictionary is cleared only after the table is resolved. If neither source yields
-            // a table, it stays empty and _onLoad still runs.
-            this.Datas.Clear();
             HKDebug.Log("称号数据加载", "g", "HKDEBUG");
-            if (null != (Object)hkTableTitleModel && hkTableTitleModel.Datas.Count > 0)
+            if (hkTableTitleModel.Datas.Count > 0)
             {
                 for (int index = 0; index < hkTableTitleModel.Datas.Count; ++index)
                 {
                     TitleModel data = hkTableTitleModel.Datas[index];
                     if (data != null)
                     {
-                        // Only the first row for an id is stored and parsed, which keeps
-                        // PauseProperty from adding the same keys twice. AddUnit is still called
-                        // for every non-null row.
+                        // Only the first row for an id is stored and parsed. A later row with the
+                        // same id is reported, and AddUnit is still called for every non-null row.
                         if (!this.Datas.ContainsKey(data.id))
                         {
                             this.PauseProperty(ref data);
                             this.Datas.Add(data.id, data);
                         }
-                        HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.AddUnit(data);
+                        else
+                        {
+                            HKDebug.Error("称号ID重复：" + data.id + "，索引：" + index, "HKDEBUG");
+                        }
+                        // One row that cannot be registered must not stop the rows after it.
+                        try
+                        {
+                            HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.AddUnit(data);
+                        }
+                        catch (System.Exception e)
+                        {
+                            HKDebug.Error("称号注册失败：" + data.id + "，索引：" + index + "，原因：" + e.Message, "HKDEBUG");
+                        }
+                    }
+                    else
+                    {
+                        HKDebug.Error("称号数据行为空，索引：" + index, "HKDEBUG");
                     }
                 }
+            }
+            else
+            {
+                HKDebug.Error("称号数据表没有任何数据：" + TABLE_PATH, "HKDEBUG");
             }
             if (null == _onLoad)
                 return;
@@ -52,13 +75,28 @@
         }
     }
 
+    // Asks HKResLoad first and falls back to Resources. An asset of another type is reported and
+    // treated as missing, so the fallback still gets its turn.
+    private HKTableTitleModel LoadTitleTable()
+    {
+        var config = HKResLoad.GetInstance().LoadConfig(TABLE_NAME);
+        HKTableTitleModel table = config as HKTableTitleModel;
+        if (null != (Object)table)
+            return table;
+        if (null != config)
+            HKDebug.Error("称号配置类型错误：" + TABLE_NAME + "，实际类型：" + config.GetType().Name, "HKDEBUG");
+        return Resources.Load<HKTableTitleModel>(TABLE_PATH);
+    }
+
     /// <summary>
     /// Copies each positive add_* field into PropertiesDict under its sprite property key and skips
     /// zero and negative values. For example, add_attack 50 and add_hp 0 yield only ATTACK → 50.
-    /// Add throws on an existing key, so each model must pass through once.
+    /// Add throws on an existing key, so PropertiesDict is emptied first and a model that comes
+    /// back on a reload is rebuilt from its fields.
     /// </summary>
     public void PauseProperty(ref TitleModel _model)
     {
+        _model.PropertiesDict.Clear();
         if (_model.add_attack > 0)
             _model.PropertiesDict.Add(HKSpritePropertyDefine.ATTACK, _model.add_attack);
         if (_model.add_crit > 0)
@@ -99,7 +137,11 @@
         TitleModel titleModel;
         if (this.Datas.TryGetValue(_id, out titleModel))
             return titleModel;
-        HKDebug.Error("没有找到称号：" + _id, "HKDEBUG");
+        // With nothing loaded, the id is not the problem, so the message points at the table.
+        if (this.Datas.Count == 0)
+            HKDebug.Error("称号数据未加载或为空，无法查找称号：" + _id, "HKDEBUG");
+        else
+            HKDebug.Error("没有找到称号：" + _id, "HKDEBUG");
         return null;
     }
 
